Wavelength queries on the physical event collection are too weak. The lookups promise to tolerate rounding, but their tolerance is smaller than the gap between neighbouring doubles at 1550 nm, so a recomputed wavelength is reported as not found. A lookup also returns only one event, and the worst loss and worst reflectance are only offered across all wavelengths together. Make lookups match wavelengths that differ only by rounding. Let callers get every event at one wavelength, the events separated by wavelength, and the worst loss and worst reflectance event for each wavelength. Existing members must keep working, and exact matches must still win.

Both overloads of FindByWavelength compare wavelengths with a fixed tolerance of 0.0000000000001, which is 1e-13. The comment in the one-argument overload says that this lets a value that went through arithmetic still match. That is the right intention, but the number does not deliver it for values in nanometers, the unit declared on the parameter.

Between 1024 and 2048, neighbouring double values are about 2.27e-13 apart. Two different doubles near 1310 or 1550 therefore always differ by more than 1e-13. In that range the comparison accepts only a difference of exactly zero, so it behaves like the == operator that the comment says it avoids. A single rounding step in the last bit is enough to lose the match.

Take a collection with one event at 1550 and a query for the next double above 1550. The difference is about 2.27e-13, so the one-argument overload falls through to return null. The two-argument overload with returnNullIfNotFound set to true also returns null, because the first condition fails and the second one requires that flag to be false. Only the call with false returns the event, through the closest-candidate branch. With a tolerance of 0.000001 nm, all three calls return the event at 1550.

The second gap is about what can be asked at all. Nothing in a Collection prevents several events from having the same wavelength, yet FindByWavelength returns a single event. WorstLoss and WorstReflectance are documented as covering the whole collection. A caller who wants the worst loss at 1310 and the worst loss at 1550 has to filter the events by hand, and would have to choose a tolerance again while doing so.

I treat these two gaps as one piece of work, because every per-wavelength query needs a rule for when two wavelengths are the same. If I added grouping on top of the present 1e-13 comparison, two events meant for 1550 could end up in separate groups because of one rounding step. So I put the rule in one private method, IsSameWavelength, with one constant, WavelengthTolerance, and every query uses it.

For the value of the tolerance I choose 0.000001 nm. It is millions of times larger than the spacing of doubles near 1550, so it absorbs ordinary accumulated rounding. It is also far smaller than any difference I would expect between two wavelengths that are meant to be distinct. A larger value such as 0.001 nm would also absorb conversions through single precision, but the code promises only tolerance to arithmetic, and I prefer not to merge more than that.

Raising the tolerance and keeping the first-match rule would introduce a regression. Suppose the collection holds 1550.0000004 and then 1550, and the query is 1550. Today the first event is rejected and the second one is returned. With the wider tolerance and a first-match rule, the first event would be returned instead. I therefore look for the closest event first and apply the tolerance to that result, so an equal wavelength always wins. For the same example the new code still returns the second event.

This also simplifies the two-argument overload. FindClosest does the search, using a strict comparison so that the earlier event is kept on a tie, as the present closest-candidate branch does. The overload then returns null only if the caller asked for that and the closest event is outside the tolerance. When the flag is false, the nearest event is returned at any distance, as today. The one-argument overload becomes a call with true, so the two cannot drift apart. At the wavelengths discussed here, any event that a lookup finds today is still the one it finds.

FindClosest stops as soon as the difference is exactly zero. Nothing can be closer, and stopping there also keeps the present behaviour for a collection that has a null element after an exact match: the search ends before reaching it. A null element that is reached still throws, as the current comment says, and the new queries behave the same way because they read Wavelength on the items, except that SplitByWavelength puts a null that is the only element in a group without reading it. I leave the treatment of null elements alone, since it is a separate question.

For the new queries, FindAllByWavelength returns every matching event in collection order, and an empty collection if there is none. SplitByWavelength returns one collection per wavelength, ordered by first appearance. Both hold references to the same event objects rather than clones, which is what a lookup gives its caller already, and the documentation says so. With events at 1310, 1550 and 1550, the one-argument lookup for 1550 returns only the first of the two 1550 events, while the split gives two collections with one and two events.

Grouping with a tolerance has a known trap: A may match B and B may match C while A does not match C. I compare each event with the first event of each existing group and add it to the first group that matches. Every event therefore lands in exactly one group, even in that unlikely case. An event whose wavelength is NaN matches nothing, so it forms its own group instead of disappearing. The nested loop costs events times groups, which should be acceptable because the number of distinct wavelengths is probably small.

The worst-per-wavelength methods read WorstLoss and WorstReflectance on each group. I considered repeating the comparison inside the grouping loop, but that would create a second definition of what is worst. Reusing the properties means that a group's result follows the same ordering as the whole collection. It relies on those properties returning an element for any non-empty collection, which a test should confirm. I leave both properties as they are and state in their summaries that they cover all wavelengths, so that the difference from the new methods is clear.

There is one effect on callers that I want to be explicit about. RemoveWavelengthNotAnalysed in OlmAnalysis checks whether FindByWavelength returns null for each event's wavelength. An event whose wavelength differs from the reference only by rounding will now be found there, so it is probably kept where it would have been dropped before. That is the intended correction. BaseLinkElement reads WorstLoss and WorstReflectance, whose signatures stay the same. The new members are methods, and the constant is not instance state, so the stored items array does not change.

Tests should pin the lookup with 1550 and the next double above it, through both overloads and both flag values. They should check that a query clearly outside the tolerance, such as 1551 against 1550, returns null with true and the nearest event with false. They should also cover the pair 1550.0000004 and 1550 to show that the equal one wins, and a tie to show that the earlier event is kept. For grouping, I would use interleaved wavelengths, an empty collection and a NaN wavelength, and check both the order and the identity of the returned events.

@@ -9,6 +9,10 @@
 namespace Ralsanex.Olm
 {
    /// <summary>A collection of <see cref="OlmPhysicalEvent" /> objects.</summary>
+   /// <remarks>
+   /// The collection can hold several events for one wavelength. All wavelength queries treat two
+   /// wavelengths that differ by less than a millionth of a nanometer as the same wavelength.
+   /// </remarks>
    [Serializable]
    [CollectionDataContract(Name = "OlmPhysicalEventCollection")]
    public class OlmPhysicalEventCollection : Collection<OlmPhysicalEvent>, ICloneable, ISerializableInfo, IDeserializationCallback
@@ -19,6 +23,13 @@
       /// </summary>
       [NonSerialized]
       private OlmPhysicalEvent[] loadedItems;
+
+      /// <summary>
+      /// The difference, in nanometers, below which two wavelengths are considered the same.
+      /// Neighbouring <see cref="double" /> values are about 2.3e-13 apart near 1550 nm, so the
+      /// tolerance has to be well above that for a computed wavelength to match.
+      /// </summary>
+      private const double WavelengthTolerance = 0.000001;
 
       /// <summary>Initializes a new instance of the <see cref="OlmPhysicalEventCollection" /> class.</summary>
       public OlmPhysicalEventCollection()
@@ -125,23 +136,18 @@
       }
 
       /// <summary>
-      /// Finds the first <see cref="OlmPhysicalEvent" /> object in the collection
-      /// with the specified wavelength.
+      /// Finds the <see cref="OlmPhysicalEvent" /> object in the collection
+      /// that best matches the specified wavelength.
       /// </summary>
       /// <param name="wavelength">The wavelength to search for.</param>
       /// <returns>
       /// An <see cref="OlmPhysicalEvent" /> object found at the specified
-      /// <paramref name="wavelength" />; or <c>null</c> if none is found.
+      /// <paramref name="wavelength" />; or <c>null</c> if none is found. If several objects
+      /// match, the closest one is returned, and the first one if they are equally close.
       /// </returns>
       public OlmPhysicalEvent FindByWavelength([Unit(Unit.nm)] double wavelength)
       {
-         // Wavelengths are compared with a tolerance of 1e-13 instead of ==, so that a value that
-         // went through arithmetic still matches. A null element would throw here.
-         foreach (OlmPhysicalEvent pevent in Items)
-            if (Math.Abs(pevent.Wavelength - wavelength) < 0.0000000000001)
-               return pevent;
-
-         return null;
+         return FindByWavelength(wavelength, true);
       }
 
       /// <summary>
@@ -152,41 +158,138 @@
       /// <param name="returnNullIfNotFound"><c>true</c> to return <c>null</c> if an entry is not found at <paramref name="wavelength" />; otherwise, <c>false</c> to return the entry having the closest wavelength.</param>
       /// <returns>
       /// An <see cref="OlmPhysicalEvent" /> object found at the specified
-      /// <paramref name="wavelength" />; or <c>null</c> or the closest entry.
+      /// <paramref name="wavelength" />; or <c>null</c> or the closest entry. The first entry is
+      /// returned if several are equally close.
       /// </returns>
       public OlmPhysicalEvent FindByWavelength(
          [Unit(Unit.nm)] double wavelength,
          bool returnNullIfNotFound)
       {
+         OlmPhysicalEvent closest = FindClosest(wavelength);
+
+         // The tolerance is applied to the closest element only, so that an equal wavelength is
+         // never hidden by an earlier element that is merely within the tolerance.
+         if (closest != null && returnNullIfNotFound && !IsSameWavelength(closest.Wavelength, wavelength))
+            return null;
+
+         return closest;
+      }
+
+      /// <summary>
+      /// Finds all the <see cref="OlmPhysicalEvent" /> objects in the collection
+      /// with the specified wavelength.
+      /// </summary>
+      /// <param name="wavelength">The wavelength to search for.</param>
+      /// <returns>
+      /// A new collection that holds the matching objects themselves, not copies, in their
+      /// current order. It is empty if none is found.
+      /// </returns>
+      public OlmPhysicalEventCollection FindAllByWavelength([Unit(Unit.nm)] double wavelength)
+      {
+         OlmPhysicalEventCollection events = new OlmPhysicalEventCollection();
+
+         foreach (OlmPhysicalEvent item in Items)
+            if (IsSameWavelength(item.Wavelength, wavelength))
+               events.Add(item);
+
+         return events;
+      }
+
+      /// <summary>Splits the collection into one collection per wavelength.</summary>
+      /// <returns>
+      /// The collections, in the order in which their wavelengths first appear. They hold the
+      /// objects of this collection themselves, not copies.
+      /// </returns>
+      public IList<OlmPhysicalEventCollection> SplitByWavelength()
+      {
+         List<OlmPhysicalEventCollection> groups = new List<OlmPhysicalEventCollection>();
+
+         foreach (OlmPhysicalEvent item in Items)
+         {
+            OlmPhysicalEventCollection owner = null;
+
+            // The first event of a group stands for the wavelength of the whole group, and the
+            // first matching group is taken, so each event ends up in exactly one group.
+            foreach (OlmPhysicalEventCollection candidate in groups)
+            {
+               if (IsSameWavelength(candidate[0].Wavelength, item.Wavelength))
+               {
+                  owner = candidate;
+                  break;
+               }
+            }
+
+            if (owner == null)
+            {
+               owner = new OlmPhysicalEventCollection();
+               groups.Add(owner);
+            }
+
+            owner.Add(item);
+         }
+
+         return groups;
+      }
+
+      /// <summary>Gets the event with the worst (i.e., greatest) loss for each wavelength.</summary>
+      /// <returns>A new collection with one event per wavelength, in order of first appearance.</returns>
+      public OlmPhysicalEventCollection GetWorstLossPerWavelength()
+      {
+         OlmPhysicalEventCollection worstEvents = new OlmPhysicalEventCollection();
+
+         foreach (OlmPhysicalEventCollection events in SplitByWavelength())
+            worstEvents.Add(events.WorstLoss);
+
+         return worstEvents;
+      }
+
+      /// <summary>Gets the event with the worst (i.e., greatest) reflectance for each wavelength.</summary>
+      /// <returns>A new collection with one event per wavelength, in order of first appearance.</returns>
+      public OlmPhysicalEventCollection GetWorstReflectancePerWavelength()
+      {
+         OlmPhysicalEventCollection worstEvents = new OlmPhysicalEventCollection();
+
+         foreach (OlmPhysicalEventCollection events in SplitByWavelength())
+            worstEvents.Add(events.WorstReflectance);
+
+         return worstEvents;
+      }
+
+      /// <summary>Finds the first of the events closest to the specified wavelength.</summary>
+      private OlmPhysicalEvent FindClosest(double wavelength)
+      {
          // Starting at positive infinity lets the first element always become the closest
-         // candidate.
+         // candidate. A null element would throw here.
          double closestDifference = double.PositiveInfinity;
-         OlmPhysicalEvent pevent = null;
+         OlmPhysicalEvent closest = null;
 
          foreach (OlmPhysicalEvent item in Items)
          {
             double difference = Math.Abs(wavelength - item.Wavelength);
 
-            // An exact match (within 1e-13) wins at once, even when an earlier element was already
-            // taken as the closest one.
-            if (difference < 0.0000000000001)
-            {
-               pevent = item;
-               break;
-            }
-            else if (difference < closestDifference && !returnNullIfNotFound)
-            {
-               pevent = item;
+            if (difference < closestDifference)
+            {
+               closest = item;
                closestDifference = difference;
-            }
-         }
-
-         return pevent;
+
+               // Nothing can be closer than an equal wavelength.
+               if (difference == 0.0)
+                  break;
+            }
+         }
+
+         return closest;
+      }
+
+      /// <summary>Tells whether two wavelengths differ by less than the tolerance.</summary>
+      private static bool IsSameWavelength(double first, double second)
+      {
+         return Math.Abs(first - second) < WavelengthTolerance;
       }
 
       /// <summary>
       /// Gets the <see cref="OlmPhysicalEvent" /> object with the worst (i.e., greatest)
-      /// loss in the collection.
+      /// loss in the collection, across all wavelengths.
       /// </summary>
       public OlmPhysicalEvent WorstLoss
       {
@@ -232,7 +335,7 @@
 
       /// <summary>
       /// Gets the <see cref="OlmPhysicalEvent" /> object with the worst (i.e., greatest)
-      /// reflectance in the collection.
+      /// reflectance in the collection, across all wavelengths.
       /// </summary>
       public OlmPhysicalEvent WorstReflectance
       {
